For a position in a chest we can read the distance to the back and front walls, but sideways there is only a yes or no saying that the track has some free width. A user cannot see how much room lies to the left or right, or set it.

Please provide GapToLeft and GapToRight, measured to the nearest neighbour in the track or else the wall, and HorizontalGap for the track's total free width. Add GapToLeftChange and GapToRightChange for setting a gap, never pushing past a neighbour or wall when there is room. Bound gap values should refresh when the position's fitting changes.

The chest values are uneven today. GapToBack and GapToFront give a measured distance between the position and the back and front walls, as text in the user's measurement. Across the chest there is only HasHorizontalGap, which adds up the widths of every position whose depth range overlaps this one and tells whether anything is left between the side walls. The number it computes is thrown away once it has been compared with zero.

That yes or no is also about the whole track, not about this position. It can be true while the position is wedged tightly between two neighbours, because the free width lies at the far end. Somebody arranging a chest needs to know which side the room is on, and how much of it there is. So I want two local values, left and right, and the total as a third.

What the sideways gap should be measured against needs a decision. GapToBack and GapToFront run to the walls and ignore other positions. Copying that sideways would be simple, but in a track with several products the distance to a side wall mostly covers space that is already occupied. I therefore measure to the nearest neighbour in the same track, and to the inside of the wall when no neighbour stands on that side. A comment beside the new properties records the difference.

The meaning of "same track" already exists as the overlap test inside HasHorizontalGap: the other position starts before this one ends in depth, and ends after this one starts. LinearModeTrack is simply Z, and comparing that for equality would miss two positions of different depth that stand partly side by side. I keep the overlap test, move it unchanged into SharesTrackWith, and let all the sideways values use it, so the yes or no and the measurements cannot disagree about who the neighbours are.

For the limits themselves I need two small helpers. TrackRoomLeft starts at fitting.X plus the left wall and moves right to the furthest right side of any position that starts left of this one. TrackRoomRight starts at the inside of the right wall and moves left to the nearest position that starts at or beyond this X. The position itself is skipped, otherwise it would be its own right-hand neighbour.

Take a chest at X 0 with width 1000000 and side walls of 20000 each. In one track A stands at 20000 with width 200000, our position at 300000 with width 150000, and C at 600000 with width 380000. The present lines find 730000 used out of 960000 and return true, nothing more. With the new properties the left gap is 300000 minus 220000, so 80000, the right gap is 600000 minus 450000, so 150000, and the total is 230000. Where no application object is present, Measurement divides by 1000 and the texts read 80, 150 and 230.

In that example left and right add up to the total only because A and C sit against the walls. If A stood at 50000 instead, the left gap would shrink to 50000 while the total stayed at 230000. That is intended: the total answers whether another product could fit after tidying the track, and the two sides answer how far this position can move now.

Reading the gaps is half of the need; setting them is the other half. The existing XFromFittingLeftChange builds a "Change Position" doing object from a distance to the fitting's left. The position editor already asks the position for a doing object when a merchandising style changes, so handing it one for a gap follows the same habit. GapToLeftChange and GapToRightChange work out the new X and pass it through XFromFittingLeftChange, which keeps the action name, the reference and the old X in one place.

The existing X and Z changes take whatever value they are given. For a gap I prefer a limit, since a large left gap is a small or negative right gap, and a typed slip would otherwise put the product on top of its neighbour. SlideInTrack holds the new X between the two limits. In the example, a left gap of 0 gives X 220000, a left gap of 300000 asks for 520000 and stops at 450000, and a right gap of 50000 gives 400000. A negative gap stops flush against the neighbour.

Overlaps need some care. If a left neighbour already reaches into this position, the difference is negative and the property shows zero, just as GapToBack does with its Math.Max. Asking for a left gap of 0 then moves the position out of the overlap. If the room is narrower than the position, both limits cannot hold, and the left one wins because the outer Math.Max is applied last. Two positions at exactly the same X each see the other on the right, so the right gap reads zero for both.

Without a fitting the new texts are empty, matching GapToBack and GapToFront. The change methods do not test for it, because the X change they rest on reads the fitting directly as well. HasHorizontalGap keeps its own null test and returns the same answer as before, since FreeTrackWidth performs the same subtraction over the same positions.

Refreshing needs some thought. The Fitting setter announces only the Fitting property itself, yet every one of these gaps depends on the fitting. I add NotifyChestGaps and call it there, covering the older gap values together with the new ones. The visible effect is a few more property notifications whenever the fitting is set, after the Fitting one. With a null fitting the getters return empty or false, so that path is harmless.

A move within the same chest changes X without touching the fitting, and a neighbour's move changes this position's gaps too. The code that applies a "Change Position" action probably has its own way of refreshing the editor, and this still has to be checked when the controls are bound. I leave that alone, because the new values are computed on every read and there is no stored state that could go stale.

Tests should pin the three numbers from the example, a position alone in its track measuring to both walls, a position that only touches front to back being ignored, and the limits on both changes, including the negative gap. A case comparing HasHorizontalGap with a full track and with one unit of free width would guard the shared calculation. The returned doing object should carry the current X in long1 and the limited X in long2.

@@ -82,6 +82,7 @@
                 fitting = value;
                 if (value != null) { Planogram = value.Planogram; }
                 NotifyPropertyChanged();
+                NotifyChestGaps();
             }
         }
         public ProductObj Product
@@ -152,6 +153,49 @@
         /// </summary>
         public long LinearModeTrack { get { return Z; } }
         public long LinearModePosition { get { return X; } }
+        /// <summary>
+        /// True when the other position stands in this one's track, that is when their depths
+        /// overlap. Positions that only touch front to back are in different tracks.
+        /// </summary>
+        private bool SharesTrackWith(PositionObj other)
+        {
+            return other.Z < Z + Depth && other.Z + other.Depth > Z;
+        }
+        /// <summary>
+        /// Where the room for this position starts: the right side of its left neighbour in the
+        /// track, or the inside of the chest's left wall.
+        /// </summary>
+        private long TrackRoomLeft()
+        {
+            long edge = fitting.X + fitting.LeftWall;
+            foreach (PositionObj p in fitting.Positions)
+            {
+                if (p != this && p.X < X && SharesTrackWith(p)) { edge = Math.Max(edge, p.X + p.Width); }
+            }
+            return edge;
+        }
+        /// <summary>
+        /// Where the room for this position ends: the left side of its right neighbour in the
+        /// track, or the inside of the chest's right wall.
+        /// </summary>
+        private long TrackRoomRight()
+        {
+            long edge = fitting.X + fitting.Width - fitting.RightWall;
+            foreach (PositionObj p in fitting.Positions)
+            {
+                if (p != this && p.X >= X && SharesTrackWith(p)) { edge = Math.Min(edge, p.X); }
+            }
+            return edge;
+        }
+        /// <summary>
+        /// The width between the chest's side walls that no position in this track takes;
+        /// negative when the track is overfull.
+        /// </summary>
+        private long FreeTrackWidth()
+        {
+            long used = fitting.Positions.Where(p => SharesTrackWith(p)).Sum(p => p.Width);
+            return fitting.Width - fitting.LeftWall - fitting.RightWall - used;
+        }
         /// <summary>
         /// Orientations a pallet's side caps may take: those that keep the same side up as the
         /// main facings, so the layers stay level.
@@ -409,6 +453,24 @@
         public DoingObj XFromFittingLeftChange(long newValue)
         {
             return new DoingObj(Planogram.Doc) { doingAction = "Change Position", doingReference = "X", long1 = X, long2 = fitting.X + newValue, targetObject = this };
+        }
+        /// <summary>
+        /// Moves the position along its chest track so that the given gap is left on that side.
+        /// The move stops at the neighbour or wall on either side.
+        /// </summary>
+        public DoingObj GapToLeftChange(long newValue)
+        {
+            return SlideInTrack(TrackRoomLeft() + newValue);
+        }
+        public DoingObj GapToRightChange(long newValue)
+        {
+            return SlideInTrack(TrackRoomRight() - Width - newValue);
+        }
+        private DoingObj SlideInTrack(long newX)
+        {
+            // When the position is wider than its room, it is kept against the left side.
+            long keptX = Math.Max(TrackRoomLeft(), Math.Min(newX, TrackRoomRight() - Width));
+            return XFromFittingLeftChange(keptX - fitting.X);
         }
         public DoingObj ZFromFittingFrontChange(long newValue)
         {
@@ -489,6 +551,19 @@
         private string Measurement(long value)
         {
             return Planogram?.Doc?.App != null ? Planogram.Doc.App.SpannerMeasurementToPhysicalMeasurement(value) : (value / 1000.0).ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Tells the editor to read the free space around the position again.
+        /// </summary>
+        private void NotifyChestGaps()
+        {
+            NotifyPropertyChanged("GapToBack");
+            NotifyPropertyChanged("GapToFront");
+            NotifyPropertyChanged("GapToLeft");
+            NotifyPropertyChanged("GapToRight");
+            NotifyPropertyChanged("HorizontalGap");
+            NotifyPropertyChanged("HasHorizontalGap");
+            NotifyPropertyChanged("HasVerticalGap");
         }
         public double ItemWidth => UserUnits(FacingWidth(0));
         public double ItemHeight => UserUnits(FacingHeight(0));
@@ -507,6 +582,11 @@
         // A chest's inside runs from its back wall to its front wall (front at the chest's depth).
         public string GapToBack => fitting == null ? string.Empty : Measurement(Math.Max(0, Z - fitting.Z - fitting.BackWall));
         public string GapToFront => fitting == null ? string.Empty : Measurement(Math.Max(0, fitting.Z + fitting.Depth - fitting.FrontWall - (Z + Depth)));
+        // Sideways a gap ends at the neighbour in the track, or at the wall when there is none.
+        public string GapToLeft => fitting == null ? string.Empty : Measurement(Math.Max(0, X - TrackRoomLeft()));
+        public string GapToRight => fitting == null ? string.Empty : Measurement(Math.Max(0, TrackRoomRight() - (X + Width)));
+        // All the free width of the track, wherever along it the room lies.
+        public string HorizontalGap => fitting == null ? string.Empty : Measurement(Math.Max(0, FreeTrackWidth()));
         /// <summary>
         /// True when the positions in the same track leave width free between the chest's walls.
         /// </summary>
@@ -515,8 +595,7 @@
             get
             {
                 if (fitting == null) { return false; }
-                long used = fitting.Positions.Where(p => p.Z < Z + Depth && p.Z + p.Depth > Z).Sum(p => p.Width);
-                return fitting.Width - fitting.LeftWall - fitting.RightWall - used > 0;
+                return FreeTrackWidth() > 0;
             }
         }
         public bool HasVerticalGap => fitting != null && fitting.Height - fitting.FloorHeight > Height;
